Every job created by the dispatcher always gets 5 attempts with 10 seconds between them, and callers have no way to change that. A caller working against a slow or busy signing service should be able to set both values, with today's values kept as the defaults.

CreateJobs sets two locals, maxAttempts = 5 and waitingTime = 10. It passes them into every Job through AddJobs and AddFilesToList. The worker count can already be set through numThreads, but the retry policy is fixed inside the method. A caller that wants more patience, or faster failure, cannot get it without changing this class. I want two public properties next to numThreads, MaxAttempts and WaitingTime. They default to 5 and 10, so a caller that sets neither gets exactly what it gets today. The helper that creates the dispatcher only sets numThreads and then calls CreateJobs with four arguments, so it keeps compiling and behaving the same.

I considered adding optional parameters to CreateJobs. Properties match how numThreads is already exposed, though, and they keep the signature the helper uses unchanged. The two locals stay in CreateJobs and are now read from the properties. Because the properties are read when CreateJobs runs, they must be set before CreateJobs is called. Jobs already queued keep the values they were created with. I also update the CreateJobs summary so it no longer promises a fixed 5 and 10.

The bounds matter. GetNextJob only claims a job while CountAttempts < MaxAttempts. If MaxAttempts were 0, no job would ever be claimed, while FindJob would still see collected jobs below the finish status. Every worker would then sleep forever and Start would never return. So MaxAttempts clamps values below 1 to 1, the same way numThreads does. A negative WaitingTime would only place AllowedStartTime in the past, but I clamp it to 0 so the property reads sensibly. Zero means an immediate retry.

For example, a caller that sets MaxAttempts = 3 and WaitingTime = 30 and queues C:\in\a.pdf gets a job with three tries, 30 seconds apart. Today that job always gets five tries, 10 seconds apart. Setting MaxAttempts = 0 gives one attempt rather than a hang. A test should check the defaults of 5 and 10, the clamping at 0 and below, and that jobs created afterwards carry the configured values.

@@ -32,6 +32,27 @@
             set { _numThreads = value; }
         }
 
+        private int _maxAttempts = 5;
+        /// <summary>
+        /// Attempts each job created by CreateJobs gets. Defaults to 5; values below 1 give 1, so
+        /// every job is tried at least once.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts > 0 ? _maxAttempts : 1; }
+            set { _maxAttempts = value; }
+        }
+
+        private int _waitingTime = 10;
+        /// <summary>
+        /// Seconds a failed job waits before it may be retried. Defaults to 10; negative values give 0.
+        /// </summary>
+        public int WaitingTime
+        {
+            get { return _waitingTime > 0 ? _waitingTime : 0; }
+            set { _waitingTime = value; }
+        }
+
         /// <summary>
         /// The coordinator threads clear these flags when their workers end, and Start polls both.
         /// </summary>
@@ -200,15 +221,15 @@
         /// <summary>
         /// The source extension decides how jobs are made: empty means a folder, '.pdf' one file,
         /// '.txt' a list of paths, and anything else only logs an error. Jobs are gathered in a
-        /// temporary list and then merged into the queue. Every job gets 5 attempts with 10 seconds
-        /// between them.
+        /// temporary list and then merged into the queue. Every job gets MaxAttempts attempts with
+        /// WaitingTime seconds between them, as set when this method is called.
         /// </summary>
         public void CreateJobs(string sourceFilePath, string destinationFilePath, string profile, bool subdirs)
         {
             string src = sourceFilePath;
             string dst = destinationFilePath;
-            int maxAttempts = 5;
-            int waitingTime = 10;
+            int maxAttempts = MaxAttempts;
+            int waitingTime = WaitingTime;
             List<Job> TempListFiles = new List<Job>();
             
             string ext = String.Empty;
